Whether a product is reported as available for sale currently depends on how its remaining amount came about, not only on the amount. A product whose amount drops from 3 to 1 is banned although one is still left, while a product that newly appears with 1, or has 1 when the plugin starts, is allowed. A product that newly appears with 5 is not reported at all. Any product with a remaining amount should be reported with that amount, allowed whenever it is above 0 and banned otherwise, so that the last portion can be sold.

The observer turns remaining amounts into stop-list entries along three routes: products that are new since the snapshot, products whose amount has moved, and the full list that SendStopListWhenPluginStarted sends. Each route builds its own StopListProduct and each has its own idea of what an amount means. That is the cause of the trouble: no single rule exists, so the same amount produces different answers.

The start-up route is the plainest. It sets AllowedForSale to product.Value > 0 and sends every product with its amount. The route for new products uses the same test, but first filters with p.Value <= 1, so anything above 1 never reaches the list. The route for changed products uses neither: it bans everything whose new amount is at most 1 and restores everything above 1.

Take a product that goes from 3 to 1. Under the present lines it lands in toBan, because 1 <= 1, and goes out with AllowedForSale false and Amount 1. The entry contradicts itself in practice: one is left, yet it cannot be sold. If the plugin is then restarted with the amount still at 1, the start-up list sends the same product as allowed, because 1 > 0. Under the new lines both routes give AllowedForSale true and Amount 1, and the ban comes only when the amount reaches 0.

The second example is a product that had no remaining amount and now appears with 5. The filter drops it, and if nothing else changed the StopList stays empty, which by the header comment means nothing is sent. The receiving side therefore does not learn of the amount until it moves or the plugin restarts. With the new lines the entry goes out at once as allowed with Amount 5, exactly what start-up would send for it.

I have to pick which rule wins. Above 0 is the right one, because two of the three routes already use it, and because it matches the meaning of a remaining amount: while something is left, it may be sold. The opposite choice, treating 1 as sold out everywhere, would be consistent too, but it would keep the last portion from ever being sold and would ban products at start-up that are allowed today. The present comment on changed products describes the ban at 1 quite deliberately, so it may have been meant as a safety margin, but a margin that disappears for new products and on every restart protects nothing.

The smallest repair would be to alter the comparisons in toBan and toRestore and remove the filter on new products. That would give the right results today, but it would leave the rule written out in several places, which is how the routes drifted apart. I prefer one small private method, ToStopListProduct, that takes a product and amount pair and builds the entry. All three routes call it, so a later change to the rule cannot reach one and miss another.

For that method to serve changed products, ChangedProducts has to carry pairs instead of bare products. The pairs are already there: Intersect yields the elements of currentAmounts, so x.Value is the new amount, and the trailing Select to the key throws it away only for the later code to look it up again. I drop that projection. The filter that compares x.Value with the old snapshot stays as it is, so a product whose amount has not moved still produces no entry.

This also ends a dependence on timing. At present the changed branch reads _productRemainingAmount after the Do step has replaced it, and so relies on that replacement having happened first. With the amount inside the pair, the entry comes from the same data that the comparison used. The comment in the Do step explains the indexer lookups, which no longer exist, so it has to be rewritten to say why replacing the snapshot there is safe.

Order deserves a thought. Today all bans among the changed products are added before all restorations, because there are two loops. A single loop over ChangedProducts would mix them. I doubt the receiver cares, since each product appears once in that array, but I see no reason to alter it, so the loop sorts by whether the amount is above 0. False sorts before true and OrderBy is stable, so banned products still come first and each group keeps its relative order.

Fractional and negative amounts follow from the same comparison. A change to 0.5 is a ban under the present lines and becomes allowed, which suits goods sold by weight and agrees with what the new-product route already does for 0.5. A negative amount is not above 0 and stays banned. Rises matter as well: going from 0 to 1 is sent as another ban today, and becomes a restoration. A move from 3 to 2 is allowed before and after.

DeletedProducts I leave alone. Those products no longer have a current amount, so the rule about amounts does not speak to them, and running their old value through the shared method could ban something merely because its last value was 0. On the receiving side, the only new traffic is for new products above 1. Start-up already sends entries of that shape, so the API probably accepts them without any adjustment, though that is worth confirming.

A test should pin the rule down per route rather than only once. For a changed product, 3 to 1 gives allowed with 1, 1 to 0 gives not allowed with 0, and 0 to 1 gives allowed with 1. For a new product, 0 gives not allowed, while 1 and 5 both give allowed with their amounts. The most telling check takes one set of amounts and asserts that start-up and an update that introduces the same products produce equal entries. One more case with a ban and a restoration in the same notification should confirm that the ban comes first.

@@ -4,7 +4,8 @@
  * ProductsRemainingAmountsChanged notification fetches the new amounts, diffs them against the
  * snapshot by product and replaces the snapshot. When the resulting StopList is not empty, it is
  * sent through SydafenPlugin.ApiClient.SendRemainingProducts. SendStopListWhenPluginStarted sends
- * the whole snapshot once, and Dispose ends the subscription.
+ * the whole snapshot once, and Dispose ends the subscription. A product with a remaining amount is
+ * allowed for sale when that amount is above 0, in the updates and in the first list alike.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,21 @@
         /// </summary>
         private Dictionary<IProduct, decimal> _productRemainingAmount = PluginContext.Operations.GetProductsRemainingAmounts();
 
+        /// <summary>
+        /// Builds the entry for a product that has a remaining amount. The amount alone decides:
+        /// above 0 the product is allowed, otherwise it is banned, no matter whether the product is
+        /// new, changed or part of the list sent at plugin start.
+        /// </summary>
+        private static StopListProduct ToStopListProduct(KeyValuePair<IProduct, decimal> remaining)
+        {
+            return new StopListProduct()
+            {
+                AllowedForSale = remaining.Value > 0,
+                ProductId = remaining.Key.Id,
+                Amount = remaining.Value
+            };
+        }
+
         private StopListObserver()
         {
             // Added products are present now but absent from the snapshot, and deleted ones the
@@ -67,14 +83,14 @@
                .Select(currentAmounts => new
                {
                    AddedProducts = currentAmounts.Except(_productRemainingAmount, RemainingsComparer).ToArray(),
-                   ChangedProducts = currentAmounts.Intersect(_productRemainingAmount, RemainingsComparer).Where(x => x.Value - _productRemainingAmount[x.Key] != 0).Select(x => x.Key).ToArray(),
+                   ChangedProducts = currentAmounts.Intersect(_productRemainingAmount, RemainingsComparer).Where(x => x.Value - _productRemainingAmount[x.Key] != 0).ToArray(),
                    DeletedProducts = _productRemainingAmount.Except(currentAmounts, RemainingsComparer).ToArray(),
                    RemainingAmounts = currentAmounts
                })
                .Do(changes =>
                {
-                   // Replaced before the next Select, so the indexer lookups there return the new
-                   // amounts, not the previous ones.
+                   // The comparison with the old snapshot is finished, and the next Select takes
+                   // every amount from the arrays, so the snapshot can be replaced here.
                    _productRemainingAmount = changes.RemainingAmounts;
                }
                )
@@ -84,44 +100,21 @@
 
                    if (changes.AddedProducts.Length > 0)
                    {
-                       // New products are sent only when their amount is at most 1: 0 is sent as
-                       // not allowed, 1 as allowed, and 5 is not sent at all.
-                       var addedProducts = changes.AddedProducts.Where(p => p.Value <= 1);
-                       foreach (var added in addedProducts)
+                       // Every new product is sent, and its amount decides: 0 is sent as not
+                       // allowed, 1 and 5 as allowed.
+                       foreach (var added in changes.AddedProducts)
                        {
-                           remainingProductList.ProductsStopList.Add(new StopListProduct()
-                           {
-                               AllowedForSale = added.Value > 0,
-                               ProductId = added.Key.Id,
-                               Amount = added.Value
-                           });
+                           remainingProductList.ProductsStopList.Add(ToStopListProduct(added));
                        }
                    }
                    if (changes.ChangedProducts.Length > 0)
                    {
-                       // For changed products the new amount decides: at most 1 bans the product
-                       // and above 1 allows it, so a drop from 3 to 1 bans it and a rise from 1 to
-                       // 2 restores it.
-                       var toBan = changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= 1);
-                       foreach (var product in toBan)
+                       // The new amount decides here too: a drop from 3 to 1 keeps the product
+                       // allowed, a drop to 0 bans it and a rise from 0 to 1 restores it. Banned
+                       // products go before the allowed ones.
+                       foreach (var changed in changes.ChangedProducts.OrderBy(p => p.Value > 0))
                        {
-                           remainingProductList.ProductsStopList.Add(new StopListProduct()
-                           {
-                               AllowedForSale = false,
-                               ProductId = product.Id,
-                               Amount = _productRemainingAmount[product]
-                           });
-                       }
-
-                       var toRestore = changes.ChangedProducts.Where(p => _productRemainingAmount[p] > 1);
-                       foreach (var product in toRestore)
-                       {
-                           remainingProductList.ProductsStopList.Add(new StopListProduct()
-                           {
-                               AllowedForSale = true,
-                               ProductId = product.Id,
-                               Amount = _productRemainingAmount[product]
-                           });
+                           remainingProductList.ProductsStopList.Add(ToStopListProduct(changed));
                        }
                    }
                    if (changes.DeletedProducts.Length > 0)
@@ -156,12 +149,7 @@
                 var stopList = new StopList();
                 foreach (var product in _productRemainingAmount)
                 {
-                    stopList.ProductsStopList.Add(new StopListProduct()
-                    {
-                        AllowedForSale = product.Value > 0,
-                        ProductId = product.Key.Id,
-                        Amount = product.Value
-                    });
+                    stopList.ProductsStopList.Add(ToStopListProduct(product));
                 }
                 SydafenPlugin.ApiClient.SendRemainingProducts(stopList);
             }
